Total_Minutes on the billed calls by site, organization and extension record accepts NaN and infinite values, which are not usable durations and spoil any total they are added into. Such a value should be refused when it is assigned, leaving the record unchanged. Null and every finite number must keep working.

Total_Minutes is a nullable double, and its setter stores whatever it is given and then calls MarkColumnModified. A double has three values that are not quantities of time: NaN and the two infinities. They arise quietly, because floating-point division by zero raises no exception. The record takes them like any other number and marks the column as changed, so the mistake surfaces later, either when the row is saved, since the database column probably cannot hold them, or when a report adds the figure up.

I want the check in the setter, because that is where the bad number enters and where the stack trace still points at the calculation that produced it. Turning the value into null would be quieter, but null here means the total is absent, and a failed calculation is not the same thing. Turning it into zero would be worse, as it would read as a real total. Throwing ArgumentOutOfRangeException keeps those meanings apart, and System is already imported.

With the present setter, assigning 0.0 / 0.0 leaves Total_Minutes as NaN and marks the column. With the new one the same assignment throws, and because the check comes before the store, the earlier value stays and MarkColumnModified is not called. Assigning 12.5 stores 12.5 and marks the column under both, and so does null, which skips the check through HasValue. I leave negative minutes alone: they are finite, and an adjustment could plausibly produce one, so refusing them would be a guess about the data.

The header comment says that setters store the value and then pass on the column name, which needs a qualification for this property. Tests should pin down that NaN, positive infinity and negative infinity each throw and leave a previously assigned value in place, and that null, zero, a fractional value and a negative value are still accepted. Code that assigns a non-finite total today will notice the exception; that is the intended difference.

@@ -4,7 +4,8 @@
  * site, organization, extension, call type and type of service. The row's GUID is the primary key
  * and gets a new value in the constructor. Setters store the value and then pass the matching
  * column name to MarkColumnModified. As in the sibling records, nullable columns separate absent
- * values from zero.
+ * values from zero. Total_Minutes is the one setter that can refuse a value: it throws on NaN and
+ * infinity before anything is stored or marked.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -115,12 +116,25 @@
             set { _Call_Count = value; MarkColumnModified("Call_Count"); }
         }
 
+        /// <summary>
+        /// Null means the total is absent. NaN and infinity are not durations and are rejected.
+        /// </summary>
         private double? _Total_Minutes;
         [Column("Total_Minutes")]
         public double? Total_Minutes
         {
             get { return _Total_Minutes; }
-            set { _Total_Minutes = value; MarkColumnModified("Total_Minutes"); }
+            set
+            {
+                // Dividing a double by zero gives NaN or infinity without raising an exception.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Total_Minutes must be a finite number or null.");
+                }
+
+                _Total_Minutes = value;
+                MarkColumnModified("Total_Minutes");
+            }
         }
 
         private decimal _Mission_Funded_Cost;
